Some mail clients count replies in the subject, as in "Re[2]: Hello" or "Re^2: Hello". SubjectHandler knows only the plain "Re:", so SmartResponse leaves counted prefixes in place and they pile up behind new ones. The "[" in "Re[2]:" is also mistaken for the start of a list tag, so RemoveAnyToken turns "Re[2]: [ML 012] Hello" into "ReHello", and a tag that is only a number is stripped wrongly in the same way. Counted prefixes should collapse to one "Re: " like plain ones, and tag removal should leave them intact. Subjects without counted prefixes must come out as they do today.

SmartResponse walks over the start of the subject and accepts exactly two things: three characters that equal "RE:" after ToUpper, and a space. Anything else ends the loop. A counted prefix fails this test immediately, because the first three characters of "Re[2]: Hello" are "Re[". The method then returns the subject unchanged, although a reader would call it a reply just like "Re: Hello".

The consequence is more than cosmetic. With the tag "[ML %] ", message number 12 and 5 digits, the title "Re[2]: [ML 00011] Hi" first loses its old tag and becomes "Re[2]: Hi". SmartResponse leaves that alone, so the list sends "[ML 00012] Re[2]: Hi". If someone answers with a plain "Re: " in front, the next round collapses only that first prefix and gives "Re: Re[2]: Hi" after the tag. With the counted form recognised, the two rounds both give "Re: Hi" after the tag.

The second problem is the bracket. RemoveAnyToken takes the first "[" anywhere in the title and then looks for "] ". In "Re[2]: [ML 012] Hello" the first "[" is at index 2, inside the prefix. The "]" of the prefix is followed by a colon, so it does not close anything, and the match runs on to the "] " after 012. What remains is "Re" plus "Hello", that is "ReHello". Both the reply mark and the word boundary are lost.

MessageThread passes the subject from the message headers through RemoveAnyToken, so this damaged text reaches the thread code. Probably it is used there as a thread title or for comparing subjects, which still has to be checked, but "ReHello" is wrong for either purpose. The fixed method returns "Re[2]: Hello" for this input. I keep the prefix as it was written, because RemoveAnyToken is about tags and does not rewrite a plain "RE:" either.

createWithNumber has the same weakness in a narrower case. It searches for the part of the tag before the number, and for "[ML " this cannot match inside "Re[2]:". A list whose raw tag is just "%" has the token "[%] ", however, and its left part is a lone "[". The title "Re[2]: [00011] Hi" then matches at index 2 and shrinks to "ReHi", so message 12 goes out as "[00012] ReHi". It should be "[00012] Re: Hi".

All three places need the same answer: where do the leading reply prefixes end? So I move the loop out of SmartResponse into skipReplyPrefixes, which returns that index, and let a second helper, replyPrefixLength, decide what counts as one prefix. Adding the counted forms only to the SmartResponse loop would be shorter, but RemoveAnyToken would still cut "Re[2]:" apart. Normalising the title before the tag is removed would also avoid the bracket, but then RemoveAnyToken would have to return altered prefixes, which is more than it should do.

The prefix counter in SmartResponse becomes unnecessary. It is only compared with zero, and every increment goes together with a step forward of i, so i greater than zero says the same thing. I keep the loop bound as it is, which means that the scan still stops once fewer than three characters remain. An empty string still comes back empty, " Hello" still becomes "Re: Hello", and "RE: re:Hello" still becomes "Re: Hello".

I accept two counted forms, "Re[2]:" and "Re^2:", with one or more digits and with the same indifference to case as the plain prefix. The colon is mandatory. A subject such as "Re[draft]: plan" is therefore not a counted reply, and neither is "Re[]: plan" or "Re[2] plan", so SmartResponse returns these as before. I leave out a form with round brackets on purpose, because a verbatim tag might open with "(", and tag removal would then have the same ambiguity for a second character.

In createWithNumber I cannot simply start every search after the prefixes. A tag with a leading "!" is used verbatim, so its text may itself begin with "Re:" or a space, and skipping that region would miss a match that is found today. For that reason the later starting point applies only when the left part begins with "[". For such a tag the move is safe with ordinary titles: plain prefixes and spaces contain no "[", so no match can begin in the skipped region unless a counted prefix is there.

The same argument covers RemoveAnyToken, which always looks for "[". If a title has no counted prefix, the first "[" is at or after the index returned by skipReplyPrefixes, so the result is identical. If the title consists only of a prefix, such as "Re[2]:", the index equals the length of the string. IndexOf allows that start position and returns -1, and the title comes back unchanged.

The bounds in replyPrefixLength need some care. The loop guarantees three characters from the start position, so reading two letters and the character after them is safe. The digit scan checks the length itself, and String.CompareOrdinal accepts an index equal to the length of the string, so a truncated subject such as "Re[2" yields 0 instead of an exception. The comments on SmartResponse and RemoveAnyToken have to describe the new behaviour, since a plain "re:" is no longer the whole story.

Tests should pin down that SmartResponse gives "Re: Hello" for "Re[2]: Hello", "RE^10: Hello" and "Re: Re[2]: Hello", and that it leaves "Re[2", "Re[]: x" and "Re[draft]: x" alone. RemoveAnyToken should give "Re[2]: Hello" for the example above and still give "Hello" for "[ML 012] Hello". For Create, the important cases are the raw tags "ML" and "%" with a counted reply, plus a verbatim tag that begins with "Re: ", to show that its old copy is still found at the start of the title.

@@ -2,7 +2,8 @@
  * Builds mailing-list subject lines. Create first normalizes the raw tag with fixToken. It then
  * fills a zero-padded message number where the tag holds "%", or uses the tag as it is. Unless
  * told not to, it strips an existing copy of the tag from the title, and it collapses leading
- * reply prefixes with SmartResponse. RemoveAnyToken strips the first bracketed tag on its own.
+ * reply prefixes, counted ones such as "Re[2]:" included, with SmartResponse. RemoveAnyToken
+ * strips the first bracketed tag after those prefixes on its own.
  */
 using System;
 
@@ -11,34 +12,73 @@
 	public class SubjectHandler
 	{
 		/// <summary>
-		/// Skips leading case-insensitive "re:" prefixes and spaces and, if any were skipped, puts
-		/// back one "Re: ". Example: "RE: re:Hello" returns "Re: Hello", and " Hello" also becomes
-		/// "Re: Hello" because a lone space counts. The loop stops once fewer than three characters
-		/// remain, so an empty string comes back empty.
+		/// Skips leading reply prefixes, plain or counted, and spaces and, if any were skipped, puts
+		/// back one "Re: ". Example: "RE: re:Hello" and "Re[2]: Hello" return "Re: Hello", and
+		/// " Hello" also becomes "Re: Hello" because a lone space counts. An empty string comes back
+		/// empty.
 		/// </summary>
 		public static string SmartResponse(string s)
 		{
-			int prefix = 0;
+			int i = skipReplyPrefixes( s );
+
+			if( i > 0 ){
+				return "Re: " + s.Substring( i, s.Length - i );
+			}else{
+				return s.Substring( i, s.Length - i );
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the index of the first character after the leading reply prefixes and spaces, or
+		/// 0 when there are none. The loop stops once fewer than three characters remain.
+		/// </summary>
+		private static int skipReplyPrefixes( string s ){
 			int i = 0;
 			while( i <= s.Length - 3 ){
-				if( s.Substring( i, 3 ).ToUpper().Equals("RE:") ){
-					i+=3;
-					prefix++;
+				int length = replyPrefixLength( s, i );
+				if( length > 0 ){
+					i += length;
 				}else if( s[i] == ' ' ){
 					i++;
-					prefix++;
 				}else{
 					break;
 				}
 			}
-
-			if( prefix > 0 ){
-				return "Re: " + s.Substring( i, s.Length - i );
-			}else{
-				return s.Substring( i, s.Length - i );
-			}
-		}
-
+			return i;
+		}
+
+		/// <summary>
+		/// Length of the case-insensitive reply prefix at start, or 0 when there is none. "Re:",
+		/// "Re[2]:" and "Re^2:" count, the last two with one or more digits. At least three
+		/// characters must remain from start.
+		/// </summary>
+		private static int replyPrefixLength( string s, int start ){
+			if( !s.Substring( start, 2 ).ToUpper().Equals("RE") ){
+				return 0;
+			}
+
+			int i = start + 2;
+			string close = ":";
+			if( s[i] == '[' || s[i] == '^' ){
+				if( s[i] == '[' ){
+					close = "]:";
+				}
+				i++;
+				int firstDigit = i;
+				while( i < s.Length && s[i] >= '0' && s[i] <= '9' ){
+					i++;
+				}
+				if( i == firstDigit ){
+					return 0;
+				}
+			}
+
+			if( String.CompareOrdinal( s, i, close, 0, close.Length ) != 0 ){
+				return 0;
+			}
+			return i + close.Length - start;
+		}
 
 		/// <summary>
 		/// A leading "!" marks a tag used verbatim: the "!" is dropped and only a trailing space is
@@ -81,10 +121,11 @@
 
 		/// <summary>
 		/// Only a "] " after the first "[" closes the tag, and without both the title comes back
-		/// unchanged; "[ML 012] Hello" gives "Hello".
+		/// unchanged; "[ML 012] Hello" gives "Hello". The search starts after the leading reply
+		/// prefixes, so "Re[2]: [ML 012] Hello" gives "Re[2]: Hello".
 		/// </summary>
 		public static string RemoveAnyToken( string title ){
-			int start = title.IndexOf( "[" );
+			int start = title.IndexOf( "[", skipReplyPrefixes( title ) );
 			if(  start < 0 ){
 				return title;
 			}
@@ -118,7 +159,8 @@
 		/// <summary>
 		/// For token "[ML %] ", the number 12 and 5 digits, the title "Re: [ML 00011] Hi" loses
 		/// "[ML " through "] " whatever number lies between them. SmartResponse then keeps "Re:
-		/// Hi", so the result is "[ML 00012] Re: Hi".
+		/// Hi", so the result is "[ML 00012] Re: Hi". The title "Re[2]: [ML 00011] Hi" gives the
+		/// same result.
 		/// </summary>
 		private static string createWithNumber( string title, string token, int messageNumber, int digits, bool noremovesubjecttoken, bool addToken ){
 			string leftpart = getLeftPartOfToken( token );
@@ -129,7 +171,10 @@
 			if( noremovesubjecttoken ){
 				removedTitle = title;
 			}else{
-				int i = title.IndexOf(leftpart);
+				// The "[" in a counted prefix such as "Re[2]:" does not open a tag. Other tags are
+				// searched from the start, because a verbatim one may itself begin with "Re:".
+				int start = leftpart.StartsWith("[") ? skipReplyPrefixes( title ) : 0;
+				int i = title.IndexOf(leftpart, start);
 				if( i < 0 ){
 					removedTitle = title;
 				}else{
